The shared texts of the grid and its exports keep values that belong together as loose, unrelated constants. The eight KML record types, the three special-field choices, the five marker name tags and the two label formats exist only one by one, so every consumer has to repeat them name by name and keep its own order. Some values are also typed out more than once: the "#" that prefixes each style reference and the "0" literal. Each group and each repeated value should have a single source, with every existing constant keeping its name and value.

The two static classes are plain tables of texts. In `CommonData`, the KML record types are eight separate constants, from `mszModeNormal` to `mszModeAugTN`, each taken from an `eGpsFix` name. The special-field choices are three constants: `mszGearMarkerTypesNames`, `mszDevMarkerTypesNames` and `mszCustomMarkerTypesNames`. The five marker name tags run from `mszGearMarkerStart` to `mszGearMarkerRecovery`, and the two label formats are `mszCustomLabelData` and `mszNumberLabelData`. The summaries already describe each of these as a group ("The record types (eGpsFix names) that the KML export writes", "The choices of the KML special field", "Language tags of the five marker names"), but nothing in the code treats them as one.

That gap shows up in the exporter. I know it fetches the five marker labels with five almost identical `GetTagFromName` calls, one per tag constant, each into its own variable. It also tests the special field against the three choices in an if/else chain. Any code that needs the group, whether to fill a combo box, loop over the labels or check that a value is a valid choice, has to list the members again by hand. Each such listing is a copy that can fall out of step with the table.

Inside `KmlData` there are smaller duplications. The three style references `mszTrackNormalStyle`, `mszTrackHidenStyle` and `mszRoutenNormalStyleName` each type out their own `"#"` before a `Constants` id. `mszTmpValue` and `mszZero` are two independent `"0"` literals for what is the same zero written into the KML.

I want each group to exist once as an ordered, read-only sequence built from the existing constants. I can't drop or rename the constants themselves, because the exporter uses them by name: `mszGConfig`, `mszDataExt`, the marker tags and types, `mszFligtMsg`, `mszCustomLabelData`, and the `KmlData` element names. The sequences go next to their constants and refer to them, so each text is still typed only once. The order follows the declaration order. For the marker tags that is also the order in which the exporter numbers its labels: the first entry is "KML_GEAR_MARKER_START" and the fifth is "KML_GEAR_MARKER_RECOVERY", matching `sCustomLabel` through `sCustomLabel4`.

For the element type I choose `IReadOnlyList<string>` backed by an array, held in a `static readonly` field. A bare public `string[]` would let any caller overwrite an entry, and that would quietly change the shared table for the whole program. An enum or a dictionary would change how the existing names are used, which is more than this cleanup should touch. `IReadOnlyList<string>` still allows indexing, `Count` and `foreach`, which is all a loop over the labels needs. It does need `using System.Collections.Generic;`, so that import goes at the top. The fields use a `masz` prefix, so they read as string arrays next to the `msz` strings, in the file's own Hungarian style.

For the style references I introduce a private constant for the `"#"` prefix and build the three public constants from it. Because every part is a constant, the results stay compile-time constants. `mszTrackNormalStyle` is still `"#" + Constants.KmlAttributeSpecialStyleMapId`, and callers that use these values in constant contexts keep working. The prefix stays private because it is a detail of how a local style reference is spelled, not a text anyone outside needs. For the zero, `mszTmpValue` becomes `mszZero`. C# lets a constant refer to one declared later in the same class as long as there is no cycle, so the declaration order can stay as it is. Its value is still "0".

I considered going further: a helper method that resolves all five marker labels at once, or a case-insensitive comparison helper for the special field. Both would move exporter logic into this table. The language lookup lives elsewhere, and the comparisons in the exporter are not all the same: the special field and the device message are compared ignoring case, while the label format is compared exactly. Folding those rules in here would hide a real difference, so I limit this change to the data itself.

Static initialization needs some care. The sequences are static readonly fields of a static class, and they only read constants. Constants are inlined at compile time, so initialization order cannot make an entry null. Empty strings can't appear either, because every member constant has a non-empty literal or `nameof` value.

Nothing a caller sees changes. Every existing constant keeps its name and exact value: `mszTrackHidenStyle` is still "#" followed by the pin style id, `mszRoutenNormalStyleName` is still "#" followed by the line style id, and `mszTmpValue` and `mszZero` are both "0". The exporter lines that write the CSV separator line, change the file extension, open the Document and Folder elements, look up the five tags, compare the special field and label format, and write date, altitude, altitude mode and coordinates all compile and produce the same output as before. The new fields are purely additive, and the exporter can move to them later to replace its repeated lookups.

A test should pin down the sequences against their constants. `maszKmlModes` should have eight entries with "Normal" first and "AugTN" last. `maszMarkerTypesNames` should be "GEAR Marker", "Development Marker", "Custom Marker" in that order. `maszDevMarkerTags` should hold the five tags in declaration order. `maszLabelFormats` should be "Date Time" then "Number". The test should also confirm that casting a sequence back to an array is not how callers are meant to use it, by checking that the exposed type is `IReadOnlyList<string>`. Further asserts should check that `mszTrackNormalStyle` starts with "#" and ends with the special style id, and that `mszTmpValue` equals `mszZero` equals "0". That way any later edit that reorders or drops a member fails loudly rather than shifting which marker label the export shows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CatCommon.CatLoggingData;
 using CatCommon.Globals;
 
@@ -37,11 +38,36 @@
         public const string mszModeAugTN = nameof(eGpsFix.AugTN);
 
         /// <summary>
+        /// All record types that the KML export writes, in the order of the constants above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> maszKmlModes = new[]
+        {
+            mszModeNormal,
+            mszModeMPT,
+            mszModeBoot,
+            mszModeAUG,
+            mszModeBinary,
+            mszModeAugBin,
+            mszModeBootBin,
+            mszModeAugTN
+        };
+
+        /// <summary>
         /// The choices of the KML special field: which rows are marker rows.
         /// </summary>
         public const string mszGearMarkerTypesNames = "GEAR Marker";
         public const string mszDevMarkerTypesNames = "Development Marker";
         public const string mszCustomMarkerTypesNames = "Custom Marker";
+
+        /// <summary>
+        /// All choices of the KML special field, in the order of the constants above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> maszMarkerTypesNames = new[]
+        {
+            mszGearMarkerTypesNames,
+            mszDevMarkerTypesNames,
+            mszCustomMarkerTypesNames
+        };
 
         /// <summary>
         /// Language tags of the five marker names that a development marker row can show.
@@ -51,6 +77,18 @@
         public const string mszGearMarkerSafe = "KML_GEAR_MARKER_SAFE";
         public const string mszDevDetection = "KML_DEV_DETECTION";
         public const string mszGearMarkerRecovery = "KML_GEAR_MARKER_RECOVERY";
+
+        /// <summary>
+        /// The five marker name tags in the order in which the marker labels are numbered.
+        /// </summary>
+        public static readonly IReadOnlyList<string> maszDevMarkerTags = new[]
+        {
+            mszGearMarkerStart,
+            mszDevStartAlive,
+            mszGearMarkerSafe,
+            mszDevDetection,
+            mszGearMarkerRecovery
+        };
 
         /// <summary>
         /// The device message of a custom marker row that is drawn as a marker.
@@ -63,6 +101,15 @@
         /// </summary>
         public const string mszCustomLabelData = "Date Time";
         public const string mszNumberLabelData = "Number";
+
+        /// <summary>
+        /// All KML label formats, in the order of the constants above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> maszLabelFormats = new[]
+        {
+            mszCustomLabelData,
+            mszNumberLabelData
+        };
     }
 
     /// <summary>
@@ -89,7 +136,7 @@
         public const string mszRelative = "relative";
         public const string mszClampToGround = "clampToGround";
         public const string mszTemperature = "temperature";
-        public const string mszTmpValue = "0";
+        public const string mszTmpValue = mszZero;
         public const string mszSpeed = "speed";
         public const string mszAltitudeMode = "altitudeMode";
         public const string mszRelativeToGround = "relativeToGround";
@@ -98,12 +145,16 @@
         public const string mszCoordSeparator = ",";
         public const string mszStyleURL = "styleUrl";
         /// <summary>
+        /// Prefix that turns a style id of the document into a style reference.
+        /// </summary>
+        private const string mszStyleRef = "#";
+        /// <summary>
         /// Marker rows are drawn with the special pin, data log rows with the ordinary pin.
         /// </summary>
-        public const string mszTrackNormalStyle = "#" + Constants.KmlAttributeSpecialStyleMapId;
-        public const string mszTrackHidenStyle = "#" + Constants.KmlAttributePinStyleMapId;
+        public const string mszTrackNormalStyle = mszStyleRef + Constants.KmlAttributeSpecialStyleMapId;
+        public const string mszTrackHidenStyle = mszStyleRef + Constants.KmlAttributePinStyleMapId;
         public const string mszRouteLine = "Route";
-        public const string mszRoutenNormalStyleName = "#" + Constants.KmlAttributeLineStyleId;
+        public const string mszRoutenNormalStyleName = mszStyleRef + Constants.KmlAttributeLineStyleId;
         public const string mszLineString = "LineString";
         public const string mszNoDrawExtrude = "extrude";
         public const string mszZero = "0";
